Setting up a value in the high clip settings takes two separate steps: it is created in one part of the constructor and made an item of the container in another. A value that is created but never added would compile and silently be missing from the container's items. The clipping modes also keep separate backing fields that are only handed out again. Creating a value and making it an item should be one step, with less bookkeeping per value. Item order, the public properties and the handling of measure unit changes must stay as they are.

The constructor works in two passes today. It first builds four facades, two for the limits and two for the clipping modes, and stores each in a field. Then it calls AddItem four times, once per field. Nothing ties the passes together except that whoever edits the constructor remembers both. The properties only return the fields, so reading a value costs next to nothing and there is no speed to gain there. What can be improved is how the object is put together.

The weakness shows when I imagine a fifth value. If it is built and exposed through a property but its AddItem call is forgotten, the code compiles and the property works, yet the container has no such item. Whatever walks the items would probably pass over it without any error. The compiler cannot help, because a field that is assigned and returned looks perfectly healthy. I want creating a value and making it an item to be a single statement, so that the normal way of writing the constructor is also the complete one.

I do this with two small private methods, RegisterLimit and RegisterClippingMode. Each takes a freshly built facade, passes it to AddItem and returns it for assignment. I keep the new expressions in the constructor rather than moving them into the methods, because the arguments taken from calculationHighClip then reach the same facade constructors exactly as they do now. I also prefer two typed methods to one generic one. A generic version would need a constraint matching whatever AddItem accepts, while the typed ones pass the same static types that the fields pass today.

The two kinds of value differ in one respect that the class already documents: only the limits carry a unit. UpdateUnitDependsOnMeasureUnit calls UpdateUnits on the concrete limit facades, so m_PositiveValues and m_NegativeValues have to remain fields of the concrete type. The clipping mode fields have no such use. They are assigned in the constructor, passed to AddItem and returned by a property typed as the interface. I therefore let RegisterClippingMode return ITransmitterValue<EClippingModeType> and turn those two properties into automatic ones with a private setter.

That has a price: a readonly field becomes a property the class itself could reassign later. A getter-only automatic property would avoid this, but it needs a newer language version, and I would have to check what the project builds with. The rest of the class uses the older property syntax, so I take the private setter. Outside code still has only a getter, and within the class the constructor is the only place that assigns these two properties.

Order is the detail I must not disturb. Take a calculationHighClip whose four members are P, N, PM and NM, in the sequence positive limit, negative limit, positive mode, negative mode. The present constructor builds the four facades in that sequence and then adds them as P, N, PM, NM. The new one builds and adds P, then N, then PM, then NM, so the AddItem calls come in the same sequence. Since the order now follows from the assignments themselves, a short comment in the constructor says so, to keep anyone from rearranging them for looks.

What does change is the interleaving. Today all four fields are set before the first AddItem call, whereas afterwards P is added before N exists, and each field or property is assigned just after its own AddItem call. This matters only if AddItem reads back the properties of the container under construction, or if a facade constructor inspects the items already present. Both are unlikely, but the base class still has to be checked for them. If a facade constructor throws midway, the exception leaves this constructor either way, and the caller gets no object.

Callers need no adjustment. CalculationFacade creates this object in its own constructor and calls UpdateUnitDependsOnMeasureUnit on it, and both signatures stay as they are. That method also keeps its body: a change of measure unit still updates the negative limit first and the positive limit second, and leaves the modes alone. Reading PositiveValuesClippingMode returns the facade built around PM before and after, under the same interface type.

A test should build the object from four distinguishable members and assert that the container holds exactly four items in the order P, N, PM, NM. It should also assert that each property returns the very instance found at its position, which pins down that registration and exposure refer to the same facade. A second case should change the measure unit and check that both limits follow while the two modes keep their values. Together these cover what this restructuring could break.

@@ -11,26 +11,21 @@
 	{
 		private readonly TransmitterValueFacade m_PositiveValues;
 		private readonly TransmitterValueFacade m_NegativeValues;
-		private readonly TransmitterValueFacade<EClippingModeType> m_PositiveValuesClippingMode;
-		private readonly TransmitterValueFacade<EClippingModeType> m_NegativeValuesClippingMode;
 
 		public CalculationHighClipFacade(CalculationFacade container,
 				LocalizationInfo nameLocalizationInfo,
 				CalculationHighClip calculationHighClip)
 			: base(container, nameLocalizationInfo, true)
 		{
-			m_PositiveValues = new TransmitterValueFacade(this,
-				calculationHighClip.PositiveValues);
-			m_NegativeValues = new TransmitterValueFacade(this,
-				calculationHighClip.NegativeValues);
-			m_PositiveValuesClippingMode = new TransmitterValueFacade<EClippingModeType>(this,
-				calculationHighClip.PositiveValuesClippingMode);
-			m_NegativeValuesClippingMode = new TransmitterValueFacade<EClippingModeType>(this,
-				calculationHighClip.NegativeValuesClippingMode);
-			AddItem(m_PositiveValues);
-			AddItem(m_NegativeValues);
-			AddItem(m_PositiveValuesClippingMode);
-			AddItem(m_NegativeValuesClippingMode);
+			// The order of these assignments is the order of the items in the container.
+			m_PositiveValues = RegisterLimit(new TransmitterValueFacade(this,
+				calculationHighClip.PositiveValues));
+			m_NegativeValues = RegisterLimit(new TransmitterValueFacade(this,
+				calculationHighClip.NegativeValues));
+			PositiveValuesClippingMode = RegisterClippingMode(new TransmitterValueFacade<EClippingModeType>(this,
+				calculationHighClip.PositiveValuesClippingMode));
+			NegativeValuesClippingMode = RegisterClippingMode(new TransmitterValueFacade<EClippingModeType>(this,
+				calculationHighClip.NegativeValuesClippingMode));
 		}
 
 		/// <summary>
@@ -51,18 +46,12 @@
 		/// Gets the clipping mode for the positive values.
 		/// Determines what to do, if the positive values are out of range.
 		/// </summary>
-		public ITransmitterValue<EClippingModeType> PositiveValuesClippingMode
-		{
-			get { return m_PositiveValuesClippingMode; }
-		}
+		public ITransmitterValue<EClippingModeType> PositiveValuesClippingMode { get; private set; }
 		/// <summary>
 		/// Gets the clipping mode for the negative values.
 		/// Determines what to do, if the nagetive values are out of range.
 		/// </summary>
-		public ITransmitterValue<EClippingModeType> NegativeValuesClippingMode
-		{
-			get { return m_NegativeValuesClippingMode; }
-		}
+		public ITransmitterValue<EClippingModeType> NegativeValuesClippingMode { get; private set; }
 
 		/// <summary>
 		/// Only the limit values carry a unit; the clipping modes stay unchanged when the measure
@@ -73,5 +62,26 @@
 			m_NegativeValues.UpdateUnits();
 			m_PositiveValues.UpdateUnits();
 		}
+
+		/// <summary>
+		/// Adds a limit value to the items of this container and returns it for assignment.
+		/// A limit carries a unit, so <see cref="UpdateUnitDependsOnMeasureUnit"/> has to
+		/// update it as well.
+		/// </summary>
+		private TransmitterValueFacade RegisterLimit(TransmitterValueFacade limit)
+		{
+			AddItem(limit);
+			return limit;
+		}
+
+		/// <summary>
+		/// Adds a clipping mode to the items of this container and returns it for assignment.
+		/// </summary>
+		private ITransmitterValue<EClippingModeType> RegisterClippingMode(
+			TransmitterValueFacade<EClippingModeType> clippingMode)
+		{
+			AddItem(clippingMode);
+			return clippingMode;
+		}
 	}
 }
